On the combo and fire tutorial levels, the gauge step never really ends. Whenever the gauge is nearly full again, even after the player has already finished the tutorial, the gauge prompt comes back, the basic buttons' first children are hidden again, blocking is switched off and the step goes back to waiting for the press. The finishing step is also started again on every frame the stun, block or player block lasts, so on levels 2 and 3 player 2 is handed to the CPU over and over. Each tutorial should show its gauge step once and finish once, then leave the fight alone.

On levels 2 and 3, Update checks the gauge on every frame. For level 3 it tests `gaugeMeter.fillAmount >= 0.95f`, sets `BlockEnable = false` and starts `FireGauge`. Level 2 does the same with `gaugeMeter2` and `ComboGauge`. Nothing else limits that check: it does not look at `ButtonName` or at how far the tutorial has got. The comment above it even says that FireGauge may be started many times. That comment only describes the overlap while the gauge stays full. The worse case comes later. Once the player has spent the gauge and finished the step, the gauge fills again during normal play, and the same branch fires once more.

In that case the gauge coroutine switches on its prompt text, waits a frame, sets `BlockEnable` to false, hides child 0 of `BasicButtons[1]` to `[4]` and writes "FirePress" or "ComboPress" into `ButtonName`. So in the middle of a free fight the player again sees "use the gauge", loses the button highlights that `FinishOpponent` had just restored, and has blocking switched off. `BlockEnable` is not only local state. The combo code elsewhere reads `!TutorialManagerNew.Share.BlockEnable` on levels 2 and 3, so the stale false there probably changes how combos are gated for the rest of the round.

The second half has the same weakness. While `ButtonName` is "FirePress" or "ComboPress", each frame with the opponent Stunned or Blocking starts `FinishOpponent`. Nothing in `FinishOpponent` moves `ButtonName` on, so the step is never left. A stun lasting 40 frames therefore starts 40 finish coroutines, and on levels 2 and 3 each of them starts `OpponentStart` a second later, calling `UFE.SetCPU(2, true)` each time. Level 1 behaves the same way: its last step waits for `ButtonName == "Finish"` with the player Blocking, and it also never leaves that state.

One fix the code suggests is to give `FinishOpponent` a new terminal `ButtonName` value. That would change a value that tests and possibly other code observe. "Finish" is asserted after the block step, and the step names are compared directly. A gauge step keyed on `ButtonName` would also need a name that exists before the step starts, and levels 2 and 3 start with "joystick", which is a level 1 label. I would rather keep every `ButtonName` value exactly as it is today and track the two one-way facts separately. These are two private booleans. One records that the gauge step has been entered. The other records that the finishing step has been started. Neither is public, so no caller sees a new name.

The gauge branch on each level then also requires that the step has not been entered, and it sets the flag before starting the coroutine. That also removes the flood of starts while the gauge sits above 0.95. Today the branch keeps firing until the gauge drops, and with the fix it fires on the first such frame only. The three finish triggers (FirePress on level 3, ComboPress on level 2, Finish with the player blocking on level 1) each also require that the tutorial has not finished, and they set that flag just before starting `FinishOpponent`. `BlockedOpponent` already calls `OpponentStart` on level 1, and `FinishOpponent` still only does so on levels 2 and 3. That split stays untouched, but now levels 2 and 3 each hand player 2 to the CPU once.

I set the flags in Update, not inside the coroutines. The coroutines write `ButtonName` only after a `WaitForSeconds`, so a flag set there would leave the same gap in which Update can start them again. Start also sets both flags back to false next to `ButtonName = "joystick"`. A new instance starts with them false anyway, but the reset keeps the state machine's starting point in one place.

Take level 3 with the gauge at 0.97 for 30 frames, then a stun of 20 frames. Today `FireGauge` starts about 30 times and `FinishOpponent` about 20 times, followed by about 20 `OpponentStart` calls. Then the gauge is spent to 0.3 and refilled to 0.96, and the whole cycle runs again: prompt 6 on, buttons hidden, `BlockEnable` false. With the fix, `FireGauge` starts on the first frame at 0.97 and `FinishOpponent` starts on the first stunned frame. The refill to 0.96 changes nothing. Prompt 6 stays off and `BlockEnable` stays true, as `FinishOpponent` left it.

On level 1, a player holding block for 60 frames at the Finish step today starts 60 finish coroutines, each re-enabling the same children. With the fix there is one, and `ButtonName` still reads "Finish" afterwards, exactly as the tests expect.

There are edge cases. If the gauge is already full on the first tutorial frame, the step still starts, once. Nothing ever clears the flags during a round, which is intended because each tutorial is one-shot. The early steps of the level 1 chain (Button1, Double1, Button2 to Button4) are not touched. They already move `ButtonName` forward, and their repeat starts only repeat the same changes. The outdated sentence about FireGauge starting many times has to be rewritten to describe the one-time start, and the finish comment should say it runs once.

A test should drive level 2 and level 3 through the gauge step and the finish, drop the gauge, and refill it above 0.95. It should then assert that `TutorialButtonText[5]` or `[6]` stays disabled, that `BlockEnable` stays true and that the basic buttons stay shown. A second test should hold the opponent Stunned, or the level 1 player Blocking, for several frames and check that the finish side effects happen once, while `ButtonName` keeps its current value.

@@ -52,6 +52,17 @@
     private int comboindex = 0;
 
     /// <summary>
+    /// Set the first time the gauge step starts on levels 2 and 3, so a later refill of the
+    /// gauge does not start it again.
+    /// </summary>
+    private bool gaugeStepStarted = false;
+
+    /// <summary>
+    /// Set when FinishOpponent is started, so the last step of each level runs only once.
+    /// </summary>
+    private bool tutorialFinished = false;
+
+    /// <summary>
     /// Current step: either a fixed label such as "Double1", "Block" or "Finish", or the name of
     /// one of BasicButtons[1] to BasicButtons[4].
     /// </summary>
@@ -86,6 +97,8 @@
         }
         // The level 1 sequence starts by waiting for the four joystick directions.
         ButtonName = "joystick";
+        gaugeStepStarted = false;
+        tutorialFinished = false;
 
 
     }
@@ -102,20 +115,23 @@
         }
         if (GameConstants.MapLevelNo == 3 && (GameConstants.getCurrentPlayer() - 26) == 1)
         {
-            // The check repeats every frame while the gauge is this full, so FireGauge may be
-            // started many times.
-            if (DefaultBattleGUI.Share.player1GUI.gaugeMeter.fillAmount >= 0.95f)
-            {
+            // FireGauge starts once, on the first frame the gauge is this full; a later refill
+            // does not hide the buttons or show the prompt again.
+            if (!gaugeStepStarted && DefaultBattleGUI.Share.player1GUI.gaugeMeter.fillAmount >= 0.95f)
+            {
+                gaugeStepStarted = true;
                 BlockEnable = false;
                 StartCoroutine("FireGauge");
 
             }
 
-            if (ButtonName == "FirePress")
-            {
-                // Either a stunned or a blocking opponent ends this step.
+            if (ButtonName == "FirePress" && !tutorialFinished)
+            {
+                // Either a stunned or a blocking opponent ends this step and the tutorial, so
+                // FinishOpponent runs only once.
                 if (Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned || Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Blocking)
                 {
+                    tutorialFinished = true;
                     StartCoroutine("FinishOpponent");
 
                 }
@@ -126,17 +142,19 @@
         if (GameConstants.MapLevelNo == 2 && (GameConstants.getCurrentPlayer() - 26) == 1)
         {
             // Level 2 follows the same pattern with the second gauge meter and the combo step.
-            if (DefaultBattleGUI.Share.player1GUI.gaugeMeter2.fillAmount >= 0.95f)
-            {
+            if (!gaugeStepStarted && DefaultBattleGUI.Share.player1GUI.gaugeMeter2.fillAmount >= 0.95f)
+            {
+                gaugeStepStarted = true;
                 BlockEnable = false;
                 StartCoroutine("ComboGauge");
 
             }
 
-            if (ButtonName == "ComboPress")
+            if (ButtonName == "ComboPress" && !tutorialFinished)
             {
                 if (Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned || Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Blocking)
                 {
+                    tutorialFinished = true;
                     StartCoroutine("FinishOpponent");
 
                 }
@@ -225,9 +243,11 @@
                 StartCoroutine("BlockedOpponent");
 
             }
-            // The last level 1 step completes when the player, not the opponent, is Blocking.
-            if (ButtonName == "Finish" && Player.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Blocking)
-            {
+            // The last level 1 step completes when the player, not the opponent, is Blocking, and
+            // it completes only once however long the block is held.
+            if (ButtonName == "Finish" && !tutorialFinished && Player.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Blocking)
+            {
+                tutorialFinished = true;
                 StartCoroutine("FinishOpponent");
 
             }
